The admin's list of share pages always shows the newest id first, at one fixed page size, so finding an older page or one known only by name means paging through everything. Let the admin pick the order (newest, oldest, by name, by url) and how many rows a page holds. Keep that choice for the rest of the session, including after a delete. The line above the list should also tell the truth: its "Tổng có" figure counts only the rows on one page. It should give the full total and the range being viewed, and stay right when paging.

The list is built in `readshare`, which selects the session admin's rows with a fixed `order by id desc` and binds them to `GridView1`. Nothing in the request can alter that order, and the page size is whatever the grid already has. An admin with a handful of pages is fine. One with several dozen has to page through them to reach an old entry, and has no way to line them up by name or url.

The line above the grid has a related fault. It prints "Tổng có: " followed by `GridView1.Rows.Count`, and the comment beside it admits that with paging on this is the number of rows on the displayed page. Take an admin with 45 listed pages and a page size of 10. The first page says the total is 10, which is simply the page size repeated under another label.

It goes further wrong when paging. `GridView1_PageIndexChanging` sets the new index and binds again, but it never touches the text. `Page_Load` has already run `readshare` with the old index by then. So with the same 45 rows, moving from the fifth page back to the fourth shows ten rows under a text that says 5, because 5 was the row count of the page being left. Any range I add to that line would suffer the same way, so the text has to be written after the second bind as well.

For the choice itself I use query values, since the page already picks its work from `act` and the pager posts back with the same query string. The orders live in a small table: the value in the link, the ORDER BY text and the label. The request value is only compared with the first column, and the SQL text always comes from the second. The sizes are a fixed set of 10, 20, 50 and 100, so nobody can ask for a page of a million rows or of zero, which the grid would not accept.

The alternative the grid suggests is its own sorting, with header clicks and a sorting event. That needs the column setup in the markup to take part, and a sort expression that somebody has to map back to the query, because the data is bound by hand. Plain links in a text that already carries HTML give the same result and keep the whole feature in the code-behind.

The choice also has to survive leaving the list. After a delete, the script goes to `share.aspx?act=xem` with no further values, so a choice held only in the URL would be lost after each row removed. That is exactly when it matters, for instance when clearing out old pages oldest first. I therefore store the last valid order and size in the session and read them back whenever the list opens. The redirect can stay as it is, and each link needs to carry only the value it changes.

I read the values through `Request.QueryString` rather than the general `Request` indexer used for `act`. The general one also looks in form fields and cookies, and `sort` and `size` are common enough names that a cookie from elsewhere on the site could quietly steer the list. A value that matches nothing, such as `sort=abc` or `size=15`, is ignored and the remembered choice stands.

When nothing has ever been chosen, the first table row applies, and its ORDER BY text is `id desc`, so the list opens in the order it has today. The page size is assigned only if the session holds one, which leaves the grid's own default alone. If that default is not among the four offered sizes, none of them is marked as current and all four are links, which describes the situation correctly.

Ordering by name or url needs a tie-break. Two pages can probably share a name, and without a second key the database may return them in a different order on each query, so a row could appear on two pages or on none. Both orders therefore end in `id desc`. How accented names sort depends on the column's collation, and I leave that to the database.

For the true total, the grid offers only the rows of the current page and a page count, and multiplying the latter overstates the figure whenever the last page is not full. The type that `adaptersql` returns is not something I want to depend on for a count. A `count(*)` through `readsql` is simple and exact. It costs one more small query per list view. I keep the FROM and WHERE part in one string used by both queries, so the total cannot drift from what is listed, including the left-out `chinh-sach-doi-tra` row.

The text then moves into one method, `showtong`, called from `readshare` and from the paging handler. The range comes from the page index, the page size and the number of bound rows. With 45 rows at 10 per page, the first page reads 45 in total and 1-10. The fifth has index 4, so it starts at 4 * 10 + 1 = 41, and five rows bring it to 41-45. Going back to the fourth gives 31-40, where today's text says 5.

With `sort=cu&size=20` and the same rows, the query ends in `order by id asc`, the first page holds the twenty lowest ids, and the range is 1-20 of 45. Following the link for 50 then shows 1-45 on a single page, still oldest first because the order is remembered. Today both requests give the newest first at the default size, since neither value is read.

An empty list keeps its present path: the image is written and `readshare` returns before the count query, so neither total nor links appear. `showtong` also returns early when the grid has no rows, which covers a pager postback arriving after the last row has gone. One limit I accept is that two tabs share the session. A choice made in one tab also applies to the other on its next request, unless that tab's URL names its own value. For a display preference that is tolerable.

A test should pin down that no choice gives `id desc` and the grid's own size, that each offered order and size takes effect, and that an unknown value alters nothing. It should check that the choice holds when the list is opened again with only `act=xem`, as after a delete. With 45 rows it should also page from the fifth page to the fourth and expect a total of 45 and the range 31-40, since that step is the one the present text gets wrong.

@@ -5,6 +5,8 @@
  * the update, filter rows by namesp equal to Session["admin"]. The add and edit buttons post back
  * with the same query string, so Page_Load runs again before their click handlers and rebuilds the
  * matching panel.
+ * The list also takes "sort" and "size" query values. The last valid choice of each is kept in
+ * the session, so a list opened without them comes back the way it was left.
  */
 using System;
 using System.Web;
@@ -69,6 +71,8 @@
         else if (Request["act"] == "xem")
         {
             GridView1.Visible = true;
+            // The order and page size must be settled before the query is built and bound.
+            chonxem();
             readshare();
         }
 
@@ -101,6 +105,109 @@
     static string sqltext(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Orders offered for the list: the "sort" query value, its ORDER BY text and its link label.
+    /// The first row applies when nothing has been chosen.
+    /// </summary>
+    static readonly string[,] kieusapxep = {
+        { "moi", "id desc", "Mới nhất" },
+        { "cu", "id asc", "Cũ nhất" },
+        { "ten", "name asc, id desc", "Theo tên" },
+        { "url", "url asc, id desc", "Theo đường dẫn" }
+    };
+
+    /// <summary>
+    /// Page sizes offered for the list; any other "size" query value is ignored.
+    /// </summary>
+    static readonly int[] cotrang = { 10, 20, 50, 100 };
+
+    // Row of kieusapxep in use for this request.
+    int sapxep = 0;
+    // Number of listed rows over all pages, set by readshare.
+    int tongso = 0;
+
+    /// <summary>
+    /// Returns the row of kieusapxep for a "sort" value, or -1 when it is missing or unknown.
+    /// </summary>
+    static int timsapxep(string value)
+    {
+        for (int i = 0; i < kieusapxep.GetLength(0); i++)
+        {
+            if (kieusapxep[i, 0] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a valid "sort" or "size" query value in the session, then applies what the session
+    /// holds. Without a stored size the grid keeps its own PageSize.
+    /// </summary>
+    protected void chonxem()
+    {
+        string sort = Request.QueryString["sort"];
+        if (timsapxep(sort) >= 0)
+        {
+            Session["share_sort"] = sort;
+        }
+
+        int size;
+        if (int.TryParse(Request.QueryString["size"], out size) && Array.IndexOf(cotrang, size) >= 0)
+        {
+            Session["share_size"] = size;
+        }
+
+        int vitri = timsapxep(Session["share_sort"] as string);
+        sapxep = vitri >= 0 ? vitri : 0;
+        if (Session["share_size"] != null)
+        {
+            GridView1.PageSize = (int)Session["share_size"];
+        }
+    }
+
+    /// <summary>
+    /// Builds one choice above the list: plain text for the current one, otherwise a link that
+    /// carries only the value it changes, because the session keeps the other.
+    /// </summary>
+    static string xemlink(string thamso, string giatri, string nhan, bool dangchon)
+    {
+        if (dangchon)
+        {
+            return "<span style='color:#000000'>" + nhan + "</span>";
+        }
+        return "<a href='share.aspx?act=xem&amp;" + thamso + "=" + giatri + "'>" + nhan + "</a>";
+    }
+
+    /// <summary>
+    /// Writes the total, the range of rows on the bound page and the order and size choices. Call
+    /// it after every DataBind, since the range depends on the page shown.
+    /// </summary>
+    protected void showtong()
+    {
+        if (GridView1.Rows.Count == 0) { return; }
+
+        string sorts = "";
+        for (int i = 0; i < kieusapxep.GetLength(0); i++)
+        {
+            if (i > 0) { sorts += " | "; }
+            sorts += xemlink("sort", kieusapxep[i, 0], kieusapxep[i, 2], i == sapxep);
+        }
+
+        string sizes = "";
+        for (int i = 0; i < cotrang.Length; i++)
+        {
+            if (i > 0) { sizes += " | "; }
+            sizes += xemlink("size", cotrang[i].ToString(), cotrang[i].ToString(), cotrang[i] == GridView1.PageSize);
+        }
+
+        int dau = GridView1.PageIndex * GridView1.PageSize + 1;
+        int cuoi = dau + GridView1.Rows.Count - 1;
+        tj.Text = "<div style='text-align:right;padding:4px;color:#ff6600;font-weight:bold'>Tổng có: " + tongso + " bài chia sẽ - Mỗi trang: " + GridView1.PageSize + " bài - Đang xem: " + dau + "-" + cuoi
+            + "<br />Sắp xếp: " + sorts + "<br />Số bài mỗi trang: " + sizes + "</div>";
     }
 
     /// <summary>
@@ -143,24 +250,32 @@
         // A missing or non-numeric id leaves id at 0, so the delete targets id=0.
         int.TryParse(Request["id"], out id);
         dat.executesql("delete  from calmero_url_content where namesp='" + sqltext(Session["admin"].ToString()) + "' and id=" + id + "");
-        // The alert and the redirect to the list run whether or not a row matched.
+        // The alert and the redirect to the list run whether or not a row matched. The redirect
+        // names no sort or size, so the list takes both from the session.
         Response.Write("<script>alert('Bạn đã xóa thành công !')</script>");
         Response.Write("<script>location.href='share.aspx?act=xem'</script>");
     }
 
     protected void readshare()
     {
-        // Leaves out the row whose url is 'chinh-sach-doi-tra' and lists the highest id first.
-        String exinda = "SELECT id, url, name,enname,keywords,enkeywords, description, endescription, content, encontent, times, namesp FROM calmero_url_content WHERE namesp='" + sqltext(Session["admin"].ToString()) + "' and url!='chinh-sach-doi-tra' order by id desc";
+        // Leaves out the row whose url is 'chinh-sach-doi-tra'. The list and the count share this
+        // text, so the total always matches what is listed.
+        string dieukien = " FROM calmero_url_content WHERE namesp='" + sqltext(Session["admin"].ToString()) + "' and url!='chinh-sach-doi-tra'";
+        // The ORDER BY text comes from kieusapxep, never from the request itself.
+        String exinda = "SELECT id, url, name,enname,keywords,enkeywords, description, endescription, content, encontent, times, namesp" + dieukien + " order by " + kieusapxep[sapxep, 1];
 
         GridView1.DataSource = dat.adaptersql(exinda);
         GridView1.DataBind();
         // With no rows, an image linking to the product add page is written and the count text is
         // skipped.
         if (GridView1.Rows.Count == 0) { Response.Write("<div style='color:red;text-align:center;padding:auto 10px;'><img src=\"image/empty.gif\" width=600 height=400 onClick=\"alert('Add Products Please!'); window.location='san-pham.aspx?act=add&mydir=image'\"></div>"); return; }
-        // With paging on, Rows.Count is the number of rows on the displayed page, so it is at most
-        // PageSize.
-        tj.Text = "<div style='text-align:right;padding:4px;color:#ff6600;font-weight:bold'>Tổng có: " + GridView1.Rows.Count + " bài chia sẽ - Mỗi trang: " + GridView1.PageSize + " bài</div>";
+        // With paging on, Rows.Count is the number of rows on the displayed page, so the total
+        // needs its own query.
+        OleDbDataReader read = dat.readsql("SELECT count(*) as tong" + dieukien);
+        read.Read();
+        tongso = Convert.ToInt32(read["tong"]);
+        read.Close();
+        showtong();
     }
 
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -169,6 +284,8 @@
         // the postback keeps act=xem and Page_Load runs first.
         GridView1.PageIndex = e.NewPageIndex;
         GridView1.DataBind();
+        // readshare wrote the text for the page being left, so write it again for the new one.
+        showtong();
     }
 
     protected void readid()
